With real-time inventory on, a requisition that carries the same product on several lines asks the inventory service for that product once per line. Each shared product should be requested only once, so repeated lines stop inflating the request, while every product is still covered.

In the real-time branch, the handler builds ProductIds and Products straight from the order lines, one entry per line. Nothing collapses repeats, so a product on three lines is sent three times. The parameter carries only an id and a product, no quantity or line reference, so the repeated entries tell the service nothing new. They only lengthen the request, and requisitions probably repeat products often, since several people's needs can end up on one order.

I take the id and product of each line as a pair, keep the distinct pairs, and fill both lists from that one sequence. Applying Distinct to each list separately would be shorter, but the two lists could then differ in length, for instance when two lines share an id but hold separate product objects, and index i would no longer mean the same product in both. Grouping by ProductId alone has another risk: the service probably writes inventory onto the product objects it receives, so dropping a second object with the same id could leave that line without inventory. Comparing the pair avoids both problems, provided Product keeps reference equality, which still has to be checked.

For lines with products A, B, A where both A lines share one object, the present code sends ids A, B, A and three products; the new code sends A, B and two products. If the two A lines hold different objects, all three entries remain, as today. An order with no lines still produces two empty lists and still makes the call, and an order without repeats sends the same entries as before.

The only outward difference is the shorter request. The service should be checked for any reliance on one entry per order line, though with no line data in the parameter that seems unlikely. The comments that describe the request need to state the new rule. A test should capture the parameter for A, B, A and pin two aligned entries, then repeat it with separate objects under one id and expect three.

@@ -1,9 +1,10 @@
 /*
  * When the inventory service setting is exactly "RealTime", asks the real-time inventory service
- * for inventory on every product of the requisition order that the result already holds, then
- * passes control to the next handler. With any other setting it forwards the call untouched. In
- * both cases the next handler receives the same unit of work, parameter and result objects. The
- * service's return value is not read here, and this handler never ends the chain early.
+ * for inventory on every product of the requisition order that the result already holds, sending
+ * a product that several lines share only once, then passes control to the next handler. With any
+ * other setting it forwards the call untouched. In both cases the next handler receives the same
+ * unit of work, parameter and result objects. The service's return value is not read here, and
+ * this handler never ends the chain early.
  */
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Interfaces.Dependency;
@@ -51,15 +52,21 @@
                 return (GetRequisitionCollectionResult)this.NextHandler.Execute(unitOfWork, parameter, result);
             }
 
-            // Both lists are projected from the same order lines in the same order, so index i of
-            // ProductIds matches index i of Products. A product on two lines appears twice in each
-            // list.
+            // A product shared by several lines is requested once. Id and product are compared as a
+            // pair, so lines that hold separate product objects for one id each keep their entry.
+            var requestedProducts = result.RequisitionOrder.OrderLines
+                .Select(o => new { o.ProductId, o.Product })
+                .Distinct()
+                .ToList();
+
+            // Both lists are projected from the same pairs in the same order, so index i of
+            // ProductIds matches index i of Products.
             this._realTimeInventoryService.Value.GetInventory(new GetRealTimeInventoryParameter()
             {
                 GetInventoryParameter = new GetInventoryParameter()
                 {
-                    ProductIds = result.RequisitionOrder.OrderLines.Select(o => o.ProductId).ToList(),
-                    Products = result.RequisitionOrder.OrderLines.Select(o => o.Product).ToList()
+                    ProductIds = requestedProducts.Select(p => p.ProductId).ToList(),
+                    Products = requestedProducts.Select(p => p.Product).ToList()
                 }
             });
             // Reached only in the real-time branch, after the inventory call has returned.
